The thumbnail path converter can fall back to only one picture. Its parameter is read as true or false, so a binding with no image name or a missing file shows the default source image or nothing, although the converter already has an outside-pixel-space image and a black one. Let the binding's converter parameter pick the fallback by name: Source, OutsidePixelSpace or Black, in any letter case. True and False must keep their present meaning, and any other parameter must still give null. Black has no path, so a string target gets null for it.

The converter parameter is handled in one line: it is cast to a string and passed to bool.TryParse, and the result lands in showDefaultFile. That gives a binding exactly two choices when there is nothing to show. It can ask for the default source picture or it can ask for null. Any text that is not a boolean, however sensible it looks, fails to parse and behaves as false.

The limit is awkward because the class already holds more than one stand-in picture. A pack path for the outside-pixel-space image sits right beside the one for the default source image, with its own static field, and there is a drawn black image as well. A view that wants an empty slot to look black, or to look like it lies outside the pixel space, cannot say so through the converter. It probably has to add a trigger or a second binding instead.

The cause is in getDefaultImage. It takes a bool and returns either null or defaultSourceFile, so the type of its argument rules out a third answer. The code further down depends on the same assumption: for an ImageSource target it compares rst with defaultSourceFile to decide between the cached image and a fresh BitmapImage. A second fallback path would miss that comparison and be loaded anew on every conversion, despite a cached copy being available.

I want the parameter to carry a name, since a parameter is what bindings already pass and it can differ from one binding to the next. A property on the converter would also work, but it would force a separate converter instance for each fallback, and it would leave two settings that could disagree. Extending the accepted text of the parameter keeps a single place where the choice is made.

True and False have to keep working exactly as they do, because existing bindings probably use them. So the boolean parse stays first: true maps to the source image and false to no fallback. Only text that fails that parse is compared with the names. The result is a small private enum with None, Source, OutsidePixelSpace and Black, and the rest of Convert works with that value instead of a bool.

For the names, Enum.Parse or its Try variant looks tempting, but both accept numeric text. A parameter of "1" gives null today, and with enum parsing it would turn into the source image. I prefer to compare the text with each enum member's name, ignoring case. That accepts only the words themselves, and string.Equals copes with a null parameter without a special guard. The cost is that the member names become part of what XAML may contain, so a comment on the enum should say so.

The black picture shapes the rest of the design. It is drawn rather than loaded, so there is no path that could stand for it in rst. If I kept the present flow, where a path is chosen first and turned into an image later, I would need an invented marker string for black, and a string target could receive that marker. It is cleaner to resolve a fallback directly against the target type and return at once.

That means both places that now assign getDefaultImage's result to rst return the resolved fallback instead: the branch for design mode or an empty name, and the branch where the file does not exist. After them, rst is only ever set to imageFile, which has just passed File.Exists. The null check on rst and the comparison with defaultSourceFile then have no work left, so they can go, and the ImageSource branch simply builds a BitmapImage from the file.

Resolving splits by target type in the same way Convert does now. An ImageSource target gets the shared static image for the chosen fallback, a string target gets its pack path, and any other target type gets null. For black and a string target the answer is null. I consider that the honest result: handing back the source image's path would show a picture the binding did not ask for. The header comment should state it, because it is the one combination that may surprise someone.

Take a null value with the parameter "OutsidePixelSpace" and an ImageSource target. Under the present lines the boolean parse fails, showDefaultFile is false, getDefaultImage returns null, and Convert returns null. Under the new lines the name matches, and the binding receives OutsidePixelSpaceImage. With a string target, the same input goes from null to the pack path held in outsidePixelSpaceImageFile.

Now take a name whose file is missing, with the parameter "True". Today rst becomes defaultSourceFile, the comparison succeeds and DefaultSourceImage comes back; for a string target it is the path itself. With the new lines the parse gives Source and the same two results follow. With "False", with no parameter, or with an unknown word such as "Blue", both versions end in null. Outside design mode, a stored name whose file exists never touches the fallback, so the parameter has no influence there.

The only results that move are those for parameters spelled like one of the three image names, which give null today wherever a fallback is needed. Someone may have such a word in a binding already, with no effect, and would now see a picture; I think that is unlikely and worth checking in the XAML. Other code in the program reads DefaultSourceImage directly as a static property, and I leave that property alone, so those uses are not affected.

Two comments become false and need to follow the code. The header says the fallback depends on the parameter parsing as true, and the comment above the parse says a non-boolean parameter leaves the flag false. The header should list the accepted words and the black exception, since it is probably the first thing somebody writing a binding reads. The comment about the cached default in the ImageSource branch also has to change, because only real files reach that point.

Tests should pin the old contract first: "True", "true", "False", null and "1", each with an empty name and with a missing file, for ImageSource and string targets. Then each new name should return the same instance as the matching static property for an ImageSource target, with one mixed-case spelling such as "black". For string targets, Source and OutsidePixelSpace should give their pack paths and Black should give null. Loading pack images needs the application resources in place, so the string cases are probably the easier ones to run.

@@ -2,8 +2,10 @@
  * Maps a stored image file name to an image under a fixed image folder chosen by
  * ApplicationState.Global.Environment. It returns either the path string or an ImageSource,
  * depending on the binding's target type. When there is no name, the code runs in the designer, or
- * the file does not exist, it falls back to a packaged default image if the parameter parses as
- * true, and otherwise to null. Packaged images are loaded lazily into static, frozen instances,
+ * the file does not exist, it falls back to the image chosen by the parameter: True or Source for
+ * the default source image, OutsidePixelSpace or Black for the other two, and null for anything
+ * else. Black is drawn rather than loaded, so it has no path and gives null for a string target.
+ * Packaged images are loaded lazily into static, frozen instances,
  * and ConvertBack strips a path down to its file name.
  */
 using System;
@@ -21,6 +23,16 @@
         const string outsidePixelSpaceImageFile = "pack://application:,,,/WpfControls;component/Images/256x256/OutsidePixelSpace.png";
         const string defaultSourceFile = "pack://application:,,,/WpfControls;component/Images/256x256/Source.png";
 
+        // The member names are the words accepted as the converter parameter, so renaming one
+        // breaks the bindings that use it.
+        enum FallbackImage
+        {
+            None,
+            Source,
+            OutsidePixelSpace,
+            Black
+        }
+
         static BitmapImage defaultSourceImage;
         static BitmapImage    outsidePixelSpaceImage;
         static DrawingImage blackImage;
@@ -77,14 +89,13 @@
          public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string rst;
-            bool showDefaultFile;
-            // A missing or non-boolean parameter fails to parse and leaves showDefaultFile false.
-            bool.TryParse(parameter as string, out showDefaultFile);
+            // A missing or unrecognised parameter gives None, which converts to null.
+            FallbackImage fallback = parseFallback(parameter as string);
 
             string r = value as string;
             if (ApplicationState.Global.InDesignMode || string.IsNullOrEmpty(r))
             {
-                rst = getDefaultImage(showDefaultFile);
+                return getFallback(fallback, targetType);
             }
             else
             {
@@ -108,24 +119,15 @@
                  }
                  else
                  {
-                     rst = getDefaultImage(showDefaultFile);
+                     return getFallback(fallback, targetType);
                  }
             }
 
-            if (string.IsNullOrEmpty(rst))
-                return null;
             if (targetType == typeof(ImageSource))
             {
-                // The default comes from the cached frozen image, while any other file gets a new
-                // BitmapImage on each conversion.
-                if (rst == defaultSourceFile) 
-                { 
-                    return DefaultSourceImage;
-                }
-                else
-                {
-                    return new BitmapImage(new Uri(rst));
-                }
+                // Fallbacks have already returned, so this is always an existing file, and it gets
+                // a new BitmapImage on each conversion.
+                return new BitmapImage(new Uri(rst));
             }
             else if (targetType == typeof(string))
                 return rst;
@@ -133,15 +135,58 @@
                 return null;
         }
 
-         private string getDefaultImage(bool showDefaultFile)
-         {
-             if (!showDefaultFile)
+         private static FallbackImage parseFallback(string parameter)
+         {
+             bool showDefaultFile;
+             if (bool.TryParse(parameter, out showDefaultFile))
+                 return showDefaultFile ? FallbackImage.Source : FallbackImage.None;
+
+             // The names are compared as text because enum parsing would also accept numbers.
+             foreach (FallbackImage candidate in Enum.GetValues(typeof(FallbackImage)))
              {
+                 if (string.Equals(parameter, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                     return candidate;
+             }
+
+             return FallbackImage.None;
+         }
+
+         private static object getFallback(FallbackImage fallback, Type targetType)
+         {
+             if (targetType == typeof(ImageSource))
+                 return getFallbackImage(fallback);
+             else if (targetType == typeof(string))
+                 return getFallbackPath(fallback);
+             else
                  return null;
+         }
+
+         private static ImageSource getFallbackImage(FallbackImage fallback)
+         {
+             switch (fallback)
+             {
+                 case FallbackImage.Source:
+                     return DefaultSourceImage;
+                 case FallbackImage.OutsidePixelSpace:
+                     return OutsidePixelSpaceImage;
+                 case FallbackImage.Black:
+                     return BlackImage;
+                 default:
+                     return null;
              }
-             else
+         }
+
+         private static string getFallbackPath(FallbackImage fallback)
+         {
+             switch (fallback)
              {
-                 return defaultSourceFile;
+                 case FallbackImage.Source:
+                     return defaultSourceFile;
+                 case FallbackImage.OutsidePixelSpace:
+                     return outsidePixelSpaceImageFile;
+                 default:
+                     // Black is drawn in code, so there is no file to point to.
+                     return null;
              }
          }
 
